A CREATE TYPE option such as FINAL or NOT INSTANTIABLE is really a yes-or-no setting, but SqlCreateTypeOption only exposes it as an optional NOT next to a keyword. Callers must combine the two themselves, remember that NOT means no, and on the builder take care that an old NOT does not carry over to a new keyword. We want to ask an option what it says about a given keyword (yes, no or nothing), switch an existing option between yes and no without losing its keyword node, and set keyword and answer together on the builder. Existing members keep their behaviour.

SqlCreateTypeOption models the syntax faithfully: TypeOption is the required keyword node, and Not is an optional keyword in front of it. That suits a parser, which builds the node from exactly those two pieces, but code that reasons about the type wants the meaning. For such code, NOT FINAL is the answer no to the question whether the type is final. Nothing in the members gives that answer directly, so each reader has to compare the keyword kind, look at Not.HasValue and invert it.

The writing side has the same gap, and there it can produce a wrong tree. In Copy, a null not keeps the current Not, and a null typeOption keeps the current TypeOption. The two arguments are independent, so changing the keyword says nothing about the negation. If an option reads NOT FINAL and a caller copies it with only the INSTANTIABLE keyword, the result reads NOT INSTANTIABLE. The builder's TypeOption setter has the same property, because it assigns typeOption and marks the builder as modified but leaves the negation alone.

I want three small operations on top of the present shape. GetSetting takes a FinalInstantiableKeyword and returns a nullable bool: true for the bare keyword, false when NOT precedes it, and null when the option concerns a different keyword. The third answer matters, because an option that only mentions FINAL says nothing about INSTANTIABLE, and returning false there would invent a statement the source does not make. For NOT FINAL, asking about FINAL gives false and asking about INSTANTIABLE gives null; for a bare FINAL, the first question gives true.

I considered separate properties for finality and instantiability. They would read slightly better, but they would hard-code the enum's values in this class, whereas a method that takes the keyword works for whatever the enum contains. The comparison casts TypeOption.Kind to the enum, which relies on the enum values matching the kinds; the builder probably already depends on the same conversion when it copies an option. Error nodes can lack a keyword, so GetSetting returns null when TypeOption is null instead of failing.

For changing an existing node, WithSetting takes the desired answer and delegates to Copy, passing only the not argument. Because typeOption stays null, Copy reuses the present keyword node instead of emitting a new one with default Comments, so whatever that node carries survives the switch. Turning NOT FINAL into yes calls Copy with not equal to false, which selects Option.Empty and yields FINAL. Turning a bare FINAL into no passes true and yields NOT FINAL. When the option already gives the requested answer, I return the same instance; a copy would gain nothing and would replace the existing NOT node with a fresh one. In that case the tracker token source goes unused, since there is no copy to track.

The builder gets SetSetting, which assigns both fields and calls SetModified once. The negation must be an explicit false for a yes answer, not null, because Copy reads null as an instruction to keep the origin's NOT. With an origin of NOT FINAL, asking for INSTANTIABLE as yes therefore gives INSTANTIABLE, where assigning only TypeOption today gives NOT INSTANTIABLE. Without an origin, the same false goes to the emit method, which probably treats it as no NOT, just as Copy does; that is worth checking.

I leave the TypeOption setter and Copy exactly as they are. Making the setter clear the negation would surprise callers who set the two values separately, in either order, and the parser's own construction path does not need any of this. The comment at the top of the file should mention the new reading, since it summarises what the option node offers.

Tests should pin down all three answers from GetSetting, including null for an error node. For WithSetting they should check that the TypeOption instance is retained when the answer flips, and that the same node comes back when it does not. For SetSetting the important case is an origin with NOT whose keyword changes to a plain yes, because that is where a leftover negation would show.

@@ -6,7 +6,8 @@
  * reads those children in that same order. Copy and Replace rebuild nodes through
  * SqlEmit.Instance. Each nested Builder holds editable values, copies an origin node when one is
  * given and otherwise emits a new node, and turns null-member exceptions into missing-member
- * errors.
+ * errors. The type option can also be read and changed as a yes-or-no setting of its keyword, where
+ * a preceding NOT stands for no.
  */
 using Zenletia.Common.AST;
 
@@ -25,6 +26,17 @@
         /// </summary>
         public readonly SqlFinalInstantiableKeyword TypeOption;
 
+        /// <summary>
+        /// What this option says about the given keyword: true when the keyword stands alone, false
+        /// when NOT precedes it, and null when the option is about a different keyword or is an
+        /// error node without one.
+        /// </summary>
+        public bool? GetSetting(FinalInstantiableKeyword keyword)
+        {
+            if (TypeOption == null || (FinalInstantiableKeyword)TypeOption.Kind != keyword) return null;
+            return !Not.HasValue;
+        }
+
         #endregion members
 
         #region factory
@@ -124,6 +136,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the option with the same keyword node and with NOT absent when enabled is true or
+        /// present when it is false. Returns this node itself when it already says so; then there
+        /// is no copy to track.
+        /// </summary>
+        public SqlCreateTypeOption WithSetting(bool enabled, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (enabled == !Not.HasValue) return this;
+            return Copy(not: !enabled, trackerTokenSource: trackerTokenSource);
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
@@ -205,6 +228,18 @@
             {
                 get { return this.typeOption; }
                 set { var origin = base.Origin; this.typeOption = value;  SetModified(); }
+            }
+
+            /// <summary>
+            /// Sets the keyword together with its yes-or-no answer, so a NOT from the origin cannot
+            /// carry over to the new keyword. The negation becomes an explicit false for yes,
+            /// because null would make Copy keep the origin's NOT.
+            /// </summary>
+            public void SetSetting(FinalInstantiableKeyword keyword, bool enabled)
+            {
+                this.typeOption = keyword;
+                this.not = !enabled;
+                SetModified();
             }
 
             /// <summary>
